The test for the Overworld menu inputs also sends a mouse click after the F5 key, so it does not show that F5 alone opens the save page. A shortcut that only worked together with a click would still pass. Make the tests prove that each menu input, F5 included, opens its scene by itself once the map is up, with every existing scene expectation kept.

The theory `SavePartyAndQuitToTitle` takes an input line and a scene name, and picks the press from the scene: `holdclick 1.5` when the scene is `TitlePage`, otherwise `click`. That works for the rows that place the pointer on a label, because a pointer has to be followed by a press. The `key F5` row does not fit. It expects `SaveFiles`, so it falls into the `click` branch and gets a mouse press that has nothing to do with the shortcut.

For that row the session receives `wait 1`, `key F5`, `click`, `wait 2`, and the assert only asks whether `[scene] SaveFiles` turns up somewhere in the text. If F5 did nothing until a mouse press followed, or if the click happened to land on something that opens the save page, the row would pass just the same. No pointer position is set for it either, so where the click goes depends on wherever the pointer starts. With the new lines the same case sends `key F5` and `wait 2`, and only the key can account for the scene. The `point Save` case still sends `point Save`, `click`, `wait 2` after the initial wait, so its input is what it is today.

I could widen the conditional so that it skips the press for inputs starting with `key`, but then the test body would be working out how to press from two different strings. The press belongs to the row, so I make it a parameter next to the target, and Quit to Title states its `holdclick 1.5` openly. F5 has no target and no press, and passing an empty line to the session just to fill the slot would rest on how the session treats empty lines. It gets its own fact instead.

There is a second, smaller looseness. The one-second wait shares a call with the input, so a scene that opened during the wait would count as the answer to the input. I run the wait in its own call and assert that the expected scene is absent from its output, then look for the scene in the output of the input call. `Run` probably returns only what its own call produced; if it returned everything so far, the new absence check would still catch a scene opened too early.

All four expectations stay: `SaveFiles` through the label and through the key, `PartyOrganization`, and `TitlePage`. The waits keep their lengths, so timing barely moves apart from the dropped click. The comment about which inputs take a plain click now speaks of Save and Party only, since F5 is no longer among them, and the class summary should mention that F5 needs no click and that Quit to Title has to be held. If the F5 fact fails once it stands alone, that points to a real fault in the shortcut which the extra click was covering.

@@ -14,7 +14,8 @@
 /// The world map (Overworld), started as a game in progress and driven by input lines.
 /// The tests write their own small world, so that its rules (links, capacity) are fixed. The
 /// panel's Enter Location and Claim Stronghold labels sit at the bottom right (1180,40 and
-/// 1180,110); Save, Party, Return to Stronghold and Quit to Title along the top.
+/// 1180,110); Save, Party, Return to Stronghold and Quit to Title along the top. F5 opens the
+/// save page with no click, and Quit to Title has to be held.
 /// </summary>
 public class WorldTests
 {
@@ -263,18 +264,30 @@
 		}
 	}
 
+	[Fact]
+	public void F5OpensTheSavePageWithoutAClick()
+	{
+		using (Session s = Start(Stocks))
+		{
+			// The wait runs on its own, so that a scene opened before the key is pressed does not
+			// count. No click follows the key, which must be enough by itself.
+			Assert.DoesNotContain("[scene] SaveFiles", s.Run("wait 1"));
+			Assert.Contains("[scene] SaveFiles", s.Run("key F5", "wait 2"));
+		}
+	}
+
 	[Theory]
-	[InlineData("point Save", "SaveFiles")]
-	[InlineData("key F5", "SaveFiles")]
-	[InlineData("point Party", "PartyOrganization")]
-	[InlineData("mouse 100 705", "TitlePage")]
-	public void SavePartyAndQuitToTitle(string input, string scene)
+	[InlineData("point Save", "click", "SaveFiles")]
+	[InlineData("point Party", "click", "PartyOrganization")]
+	[InlineData("mouse 100 705", "holdclick 1.5", "TitlePage")]
+	public void SavePartyAndQuitToTitle(string target, string press, string scene)
 	{
 		using (Session s = Start(Stocks))
 		{
-			// Quit to Title at 100,705 needs a held click of 1.5 seconds, while the other inputs
+			// Quit to Title at 100,705 needs a held click of 1.5 seconds, while Save and Party
 			// take a plain click.
-			Assert.Contains("[scene] " + scene, s.Run("wait 1", input, scene == "TitlePage" ? "holdclick 1.5" : "click", "wait 2"));
+			Assert.DoesNotContain("[scene] " + scene, s.Run("wait 1"));
+			Assert.Contains("[scene] " + scene, s.Run(target, press, "wait 2"));
 		}
 	}
 }
